Folding the Last Survivor scoreboard leaves only the event title, so players who fold it to free screen space lose sight of how they are doing. While folded, the header should show the player's rank line, coloured by advance status, and return to the title when unfolded.

The header label is built once with the event title in HeaderInk, and no reference to it is kept, so nothing can change it later. The fold button flips Folded and calls ApplyFold, which hides the body. The rank, kill and advance lines are all in that body, so a folded board is a bar with a fixed name on it. Someone who folds it mid-fight has to unfold it again just to learn whether they are still inside the cutoff.

I want to reuse what Draw already produces rather than format a second summary. By the time Draw reaches the row list, advanceLine has its colour, and rankLine should already hold its text from earlier in the same method. Copying rankLine.text and advanceLine.color into the header means the folded and unfolded views cannot disagree, and no new string needs translating. A separate label swapped in by ApplyFold would need its own layout and its own refresh, so I prefer keeping the existing label in a field.

Take a folded board with the player passing. Today the header reads "ศึกผู้รอดคนสุดท้าย" in HeaderInk; afterwards it carries the rank line in PassInk. If the player drops below the cutoff, the title today does not react, while the new header turns FailInk on the next draw. With the board unfolded, the same title and HeaderInk are written back, so that view looks as it does now.

Draw is probably throttled through nextDraw, so a click could leave the old header up for a moment. Setting nextDraw to zero in the click handler makes the swap prompt. A board that opens already folded is covered too, because Draw reads Folded itself instead of relying on a click. The comment describing the header as a name plus a fold button also needs adjusting. A test should pin down the header's text and colour when folded while passing, when folded while failing, and after unfolding. RanHudMobile only calls Create(root, scale), and that signature stays as it is.

@@ -65,7 +65,7 @@
         /// host is the full-screen root, and body is the part of board that folding hides.
         /// </summary>
         private RectTransform host, strip, board, body, resultPanel;
-        private Text stageText, roundText, rankLine, kdaLine, advanceLine, foldLabel;
+        private Text stageText, roundText, rankLine, kdaLine, advanceLine, foldLabel, boardTitle;
         private readonly Text[] topNames = new Text[TopRows];
         private readonly Text[] topScores = new Text[TopRows];
         private Text resultText, resultSub;
@@ -186,7 +186,7 @@
         /// </summary>
         private void BuildBoard()
         {
-            // ▶ แผงซ้อนชั้น: ส่วนหัว(ชื่อ + ปุ่มพับ) นิ่ง  ·  ส่วนเนื้อ (ตัวเลข + รายชื่อ) ย่อได้
+            // ▶ แผงซ้อนชั้น: ส่วนหัว(ชื่อ หรืออันดับตอนย่อ + ปุ่มพับ) นิ่ง  ·  ส่วนเนื้อ (ตัวเลข + รายชื่อ) ย่อได้
             board = Panel(host, "LsBoard", new Vector2(1f, 1f), new Vector2(BoardW, HeadH + BodyH));
 
             // The header stays visible when folded. Its Image is a raycast target so it can serve
@@ -200,14 +200,14 @@
             var hImg = head.GetComponent<Image>();
             hImg.color = new Color(0.12f, 0.1f, 0.08f, 0.95f);
             hImg.raycastTarget = true;                     // ลากหัวแผง
-            MakeText(hRt, "Title", new Vector2(8f, 0f), new Vector2(BoardW - 46f, HeadH),
-                     19, HeaderInk, TextAnchor.MiddleLeft, bold: true)
-                .text = Tr.T("ศึกผู้รอดคนสุดท้าย");
+            boardTitle = MakeText(hRt, "Title", new Vector2(8f, 0f), new Vector2(BoardW - 46f, HeadH),
+                                  19, HeaderInk, TextAnchor.MiddleLeft, bold: true);
+            boardTitle.text = Tr.T("ศึกผู้รอดคนสุดท้าย");
             // Flips the persisted fold flag, then applies it, so the new state is both shown now
-            // and remembered.
+            // and remembered. Resetting nextDraw swaps the header text without waiting.
             foldLabel = MakeButton(hRt, "Fold", new Vector2(BoardW - FoldSize - 4f, 2f),
                 new Vector2(FoldSize, FoldSize), "−", new Color(1f, 1f, 1f, 0.08f),
-                () => { Folded = !Folded; ApplyFold(); });
+                () => { Folded = !Folded; ApplyFold(); nextDraw = 0f; });
             foldLabel.fontSize = 22;
 
             // The body sits HeadH below the board's top, and it is the only part ApplyFold hides.
@@ -510,6 +510,12 @@
                                  + (pass ? Tr.T(" · ตอนนี้ผ่าน") : Tr.T(" · ตอนนี้ยังไม่ผ่าน"));
                 advanceLine.color = pass ? PassInk : FailInk;
             }
+
+            // Folding hides the body, so the header then carries the rank line in the advance
+            // line's colour. Unfolded, it shows the event title.
+            bool folded = Folded;
+            boardTitle.text = folded ? rankLine.text : Tr.T("ศึกผู้รอดคนสุดท้าย");
+            boardTitle.color = folded ? advanceLine.color : HeaderInk;
 
             var rows = LS.Top;
             for (int i = 0; i < TopRows; i++)
